The progress window for removing a node from groups has a fixed title that never says which node is being processed, so two such windows look alike. Callers should be able to supply the node's name and see it in the title. Callers without a name keep today's title.

The constructor takes only the progress event args and hands them to the base class, and WindowTitle always returns Resources.DeletingNodeFromGroups. Nothing in the view model knows the node, so the title can only describe the kind of operation. With two removals running for different nodes, both windows carry the same caption and an administrator cannot tell them apart.

The name has to come from whoever creates the view model. I could look for it in WorkProgressChangedEventArgs, but I would have to check whether it carries one at all, and the args describe progress rather than the subject of the window. A second constructor with a node name is clearer. I prefer it to an optional parameter because the one-argument constructor then stays as a real member, and already compiled callers keep binding to it. OperationProgressViewModel creates this class with just the args, and that call compiles as before and gets the plain title; the name appears only once some caller passes it.

In the title I join the resource text, a colon and the name by concatenation. The name is never treated as a format string, so a node called "PLC{1}" is shown literally. No new resource is needed, so every translation keeps working. If the resource text is T, a name of "Station01" gives T today, because there is nowhere to pass it, and "T: Station01" afterwards. A null or empty name gives T, with no dangling colon.

One ordering detail matters: the field is assigned after the base constructor has run. Should the base read WindowTitle during construction, it would see a null name and get the plain title rather than fail; the view probably reads the property later, but that is worth checking. A test should pin down the title for the one-argument constructor, for null and empty names, for an ordinary name, and for a name containing braces.

@@ -13,15 +13,30 @@
 {
     public class DeletingGroupFromNodeViewModel : OperationProgressViewModel
     {
+        private readonly string _nodeName;
+
         public DeletingGroupFromNodeViewModel(WorkProgressChangedEventArgs args)
+            : this(args, null)
+        {
+        }
+
+        // nodeName is shown in the window title; null or empty leaves the general title.
+        public DeletingGroupFromNodeViewModel(WorkProgressChangedEventArgs args, string nodeName)
             : base(args)
         {
+            _nodeName = nodeName;
         }
 
         public override string WindowTitle
         {
             get
             {
+                // Concatenated rather than formatted, so braces in a node name stay literal.
+                if (!string.IsNullOrEmpty(_nodeName))
+                {
+                    return Resources.DeletingNodeFromGroups + ": " + _nodeName;
+                }
+
                 return Resources.DeletingNodeFromGroups;
             }
         }
